When a newer episode arrives, the boundary tracker zeroes the per-episode accumulators, but the caller only learns that a save is needed. A plain refresh of the same episode looks identical, so nobody can tell that totals were just reset, for which era, or what the era's baseline was before. Let callers ask, while a save is outstanding, whether the unsaved context carries an accumulator reset, along with its era, the previous baseline and how many accumulators were covered. The answer should go away once that save is acknowledged. Existing calls, errors and saved data must stay as they are.

Apply already knows everything a caller would want to hear about. It looks up the baseline for the incoming era, asks NativeEpisodeCatalog.IsBoundary whether the new snapshot crosses it, and resets the per-episode accumulators when it does. Then it overwrites the baseline, sets PendingSave and returns nothing. The boundary result is a local that dies with the call, and the old baseline is gone from the dictionary by the time the caller looks.

Two quite different outcomes therefore end in the same visible state. Say the baseline for an era is version 3, the plan has two per-episode keys and version 4 arrives. Assuming IsBoundary treats the higher version as a boundary, as the class comment suggests, both accumulators are reset. Afterwards Current is the version 4 snapshot and PendingSave is true. If version 3 arrives again instead, and that is no boundary, nothing is reset, yet PendingSave is again true. With the new lines the first case also leaves PendingReset holding that era code, the version 3 snapshot and a count of 2, while the second leaves it null.

I considered having Apply return the information. That would miss the snapshot admitted through the constructor, because a constructor has no way to hand back a result from the Apply call it makes. A property covers both routes, and it matches how PendingSave is already read: the runtimes that own this object expose that flag to their own callers, so a sibling property can be surfaced the same way later. Apply and Acknowledge keep their signatures, so no present call has to change.

The value is a small nested record with the era code, the previous baseline and the number of keys. The previous baseline is nullable because GetValueOrDefault yields null for an era with no entry. Whether IsBoundary counts that first snapshot as a boundary is the catalog's decision and still has to be checked, but the record is right either way. I carry a count and not the keys, since the plan already owns the keys and the count is enough to say how far the reset reached.

The property speaks about resets, not boundaries. A boundary under a plan whose PerEpisodeKeys is default or empty touches no accumulator, so it stays null there. That lets the two nested conditions in Apply become one. I assign the record only after Commit succeeds, so a failed commit throws with PendingReset unchanged, just like Current, the baselines and PendingSave. The comment that makes that promise has to mention the new property too.

Replacement while a save is pending needs care. The existing guard only lets through a snapshot with the same version and era as the unsaved one. By then the baseline for that era is the unsaved snapshot itself, so IsBoundary most likely reports no boundary, and Apply leaves PendingReset alone. That is the behaviour I want: the accumulators were reset and that has not been acknowledged yet, even though the snapshot object has changed. Clearing it on every call without a boundary would lose the news. The guard also keeps the recorded era correct, since a different era cannot slip in before the save.

Acknowledge is the one place that clears it, under the same reference comparison that clears PendingSave. If a caller acknowledges a snapshot that has since been replaced, both remain, which is consistent: the newer snapshot is still unsaved and still carries the reset. A caller that wants to report the reset should read the property before acknowledging. Nothing is written into the captured history, so the stored format does not move.

Tests should pin down a boundary with keys, a boundary with an empty key set, and a refresh without a boundary. They should also cover a same-version replacement while pending, then acknowledging first the old snapshot and then the current one. A boundary admitted through the constructor deserves its own case, and so does a failed commit, which must still throw episode_accumulator_reset_failed and leave PendingReset as it was.

@@ -2,8 +2,9 @@
  * Tracks the episode context a layout is operating in, keeps one baseline snapshot per era, and
  * resets per-episode accumulators when a newer episode arrives. The constructor restores the saved
  * current context and era history, then applies any admitted snapshot. Apply detects boundaries
- * through NativeEpisodeCatalog.IsBoundary and marks the result as needing a save. Acknowledge
- * clears that flag once the caller has persisted that exact snapshot.
+ * through NativeEpisodeCatalog.IsBoundary and marks the result as needing a save. When a boundary
+ * resets accumulators, PendingReset describes that reset until the save is acknowledged.
+ * Acknowledge clears both once the caller has persisted that exact snapshot.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -20,6 +21,18 @@
     private readonly Dictionary<string, EpisodeContextSnapshot> baselines = new(StringComparer.Ordinal);
     internal EpisodeContextSnapshot? Current { get; private set; }
     internal bool PendingSave { get; private set; }
+    /// <summary>
+    /// The accumulator reset carried by the unsaved current snapshot, or null when there is none.
+    /// It is set only when a boundary actually committed a reset, so a boundary under a plan
+    /// without per-episode keys does not set it.
+    /// </summary>
+    internal EpisodeReset? PendingReset { get; private set; }
+
+    /// <summary>
+    /// One committed reset. Previous is the baseline the era had before the boundary, and is null
+    /// when the era had none.
+    /// </summary>
+    internal sealed record EpisodeReset(string EraCode, EpisodeContextSnapshot? Previous, int AccumulatorCount);
 
     internal NativeEpisodeBoundary(Guid organization, Guid layout, NativeAutomationResetPlan plan, NativeAccumulatorState accumulators, JsonObject data, EpisodeContextSnapshot? admitted, DateTimeOffset operatingTime)
     { this.organization = organization; this.layout = layout; this.plan = plan; this.accumulators = accumulators; Current = NativeEpisodeCatalog.ReadSaved(data, organization, layout); if (data["nativeEpisodeContextsByEra"] is JsonNode root)
@@ -49,20 +62,31 @@
     internal void Apply(EpisodeContextSnapshot next, DateTimeOffset operatingTime)
     {
         if (next.OrganizationId != organization || next.LayoutId != layout) throw new InvalidDataException("episode_context_scope_changed");
+        var era = next.Context.Episode.EraCode;
+        var previous = baselines.GetValueOrDefault(era);
+        var boundary = NativeEpisodeCatalog.IsBoundary(previous, next);
         // While a save is pending, only a snapshot with the same version and era as the unsaved
-        // current one may replace it.
-        var boundary = NativeEpisodeCatalog.IsBoundary(baselines.GetValueOrDefault(next.Context.Episode.EraCode), next); if (PendingSave && Current is not null && (next.Context.Version != Current.Context.Version || next.Context.Episode.EraCode != Current.Context.Episode.EraCode)) throw new InvalidDataException("episode_context_save_required");
-        if(boundary) {
+        // current one may replace it. Without a new boundary, PendingReset survives the replacement.
+        if (PendingSave && Current is not null && (next.Context.Version != Current.Context.Version || era != Current.Context.Episode.EraCode)) throw new InvalidDataException("episode_context_save_required");
+        if (boundary && !plan.PerEpisodeKeys.IsDefaultOrEmpty)
+        {
             // The reset runs before Current is replaced, so a failed commit throws with Current,
-            // baselines and PendingSave unchanged.
-            if (!plan.PerEpisodeKeys.IsDefaultOrEmpty) { var prepared = accumulators.PrepareReset(plan.PerEpisodeKeys, NativeEpisodeCatalog.OperatingTime(next, operatingTime)); if (!accumulators.Commit(prepared).Succeeded) throw new InvalidDataException("episode_accumulator_reset_failed"); }
+            // baselines, PendingSave and PendingReset unchanged.
+            var prepared = accumulators.PrepareReset(plan.PerEpisodeKeys, NativeEpisodeCatalog.OperatingTime(next, operatingTime));
+            if (!accumulators.Commit(prepared).Succeeded) throw new InvalidDataException("episode_accumulator_reset_failed");
+            PendingReset = new EpisodeReset(era, previous, plan.PerEpisodeKeys.Length);
         }
         Current=next; baselines[next.Context.Episode.EraCode]=next; PendingSave=true;
     }
     internal JsonNode CaptureHistory() => JsonSerializer.SerializeToNode(baselines.Values.OrderBy(row=>row.Context.Episode.EraCode), new JsonSerializerOptions(JsonSerializerDefaults.Web));
     /// <summary>
     /// Because this compares references, saving a snapshot that Apply has since replaced leaves the
-    /// newer one pending.
+    /// newer one pending, along with any reset it carries.
     /// </summary>
-    internal void Acknowledge(EpisodeContextSnapshot saved) { if(ReferenceEquals(Current,saved)) PendingSave=false; }
+    internal void Acknowledge(EpisodeContextSnapshot saved)
+    {
+        if(!ReferenceEquals(Current,saved)) return;
+        PendingSave=false;
+        PendingReset=null;
+    }
 }
